When a row-updating handler puts an exception in Errors and leaves Status alone, Status stays at Continue. The adapter then sends the row as if nothing were wrong, and the exception is lost. A handler that rejects a row this way should have that row treated as failed. Clearing the exception again in the same handler should let the row go ahead, as it does today. A Status the handler sets itself after Errors must win, and a skip already chosen must survive a later write to Errors. This matters because rows that were meant to be refused reach the database silently.

The Errors setter does one thing today: it assigns the value to the library arguments. Status is a separate property with its own plain assignment, and nothing connects the two. The comment on Errors says that the exception "together with Status" decides whether an error is reported, and the comment on Status says that ErrorsOccurred is what makes the adapter treat Errors as the row's failure. So an exception alone has no effect, and the class leaves the caller to discover that.

The field comment points the same way. It says that after handlers run the adapter reads Command and Status from the library object, and Errors is not in that list. That matches how the .NET data adapter behaves: it looks at the status first and only turns to the exception when the status is ErrorsOccurred. With Continue it executes the command and never looks at what the handler stored.

Take a handler that finds a bad quantity and writes e.Errors = new InvalidOperationException("quantity is negative"). Fresh arguments start with Status at Continue. Under the present lines Errors holds that exception, Status is still Continue, and the row is sent. Under the new lines the same single assignment leaves Errors with that exception and Status at ErrorsOccurred, so the adapter takes its failure path. Depending on ContinueUpdateOnError, it throws or records the error on the row and moves on.

I want the fix in the Errors setter, because that is where the intent is expressed. Extending the comment to say that Status must be set too would be cheaper, but it would leave the silent loss in place for late-bound callers, who are the least likely to read it. Having the Status getter compute ErrorsOccurred from a non-null Errors would not help either: the adapter reads the library object and not this wrapper, so the value has to be written there.

The status should only move when it is Continue. If the handler has already chosen SkipCurrentRow or SkipAllRemainingRows, the row is not going to be sent, and replacing that choice would turn a quiet skip into a reported failure. For example, Status = SkipCurrentRow followed by an exception in Errors gives SkipCurrentRow today and still gives SkipCurrentRow afterwards. If the status is already ErrorsOccurred there is nothing to raise.

The opposite order has to keep working as well. A handler may store an exception and then write SkipCurrentRow, ErrorsOccurred or even Continue to Status. The Status setter still assigns what it is given, so the last explicit write stands. Writing Continue after an exception does send the row with an exception attached, but then the caller has asked for exactly that in so many words. The one order whose result changes is an explicit Continue followed by an exception, and there the later write to Errors should count.

Clearing needs thought, because raising the status introduces a trap that does not exist now. Today a handler can set Errors to an exception, think better of it, set Errors to null, and the row goes out with Status at Continue. If I only raised the status, that sequence would end with ErrorsOccurred and no exception, and the row would fail for no stated reason. So setting Errors to null must take back a status that Errors itself raised.

It must not take back more than that. Suppose a handler writes Status = ErrorsOccurred, stores an exception, and then sets Errors to null. Today Status remains ErrorsOccurred and the row is held back. If clearing always returned to Continue, a row that the handler explicitly refused would suddenly be sent, which is a worse mistake than the one I am fixing. The library object alone cannot tell that sequence from the earlier one, since both show ErrorsOccurred with an exception present just before the clear.

That is why I keep one private flag, _StatusRaisedByErrors, in the wrapper. It becomes true only when the Errors setter moves Status from Continue to ErrorsOccurred, and a successful write to Status resets it. I reset it after the assignment so that a value the library rejects with an exception leaves both the status and the flag as they were. When Errors is cleared, the status returns to Continue only if the flag is set and the status is still ErrorsOccurred, since somebody holding the library object may have changed it in the meantime.

The flag belongs to the wrapper, so a second wrapper around the same library object does not know about it. The adapter passes handlers the arguments by casting the library object to this class, which probably makes a fresh wrapper for each dispatch. Within one handler that is enough. If a different wrapper clears the exception, Status stays at ErrorsOccurred and the row is held back; whoever wants it sent can write Continue. I prefer erring on that side, and the constructor's comment should say that a new wrapper regards the status it finds as somebody else's choice.

Replacing one exception with another needs no special handling. The second assignment finds ErrorsOccurred, leaves it alone, and the flag stays as it was, so a later null still undoes the first raise. Setting Errors to null when nothing was ever raised changes nothing but Errors, as now.

After the assignment I test the library object's Errors for null and not the incoming value. The library property is what the adapter will consult, so the decision rests on what was actually stored, whatever conversion the assignment goes through. The raise and the withdrawal are small private methods next to the property, which keeps the setter readable and adds nothing to the numbered members that COM callers bind to. Names, types and dispatch numbers on Errors and Status stay as they are.

The comments must move with the behaviour. The one on Errors should explain the raise, the skip exception and the clear, and the one on Status should say that a direct write overrides what Errors did. The header mentions Status and Errors only as writable, so it is the place to state that they are now linked and that one piece of state lives outside the library object.

A test should build the arguments and check Status after each sequence: an exception alone gives ErrorsOccurred; an exception then null gives Continue; SkipCurrentRow then an exception gives SkipCurrentRow; an exception then SkipCurrentRow gives SkipCurrentRow; and ErrorsOccurred, an exception, then null gives ErrorsOccurred. It is also worth checking that the unwrapped library object shows the same status, since that is the object the adapter reads. A case with two wrappers around one object would pin down the conservative outcome when the second one clears the exception.

@@ -4,7 +4,9 @@
  * forward to one private library object fixed at construction. ClrUtils unwraps the command on the
  * way in and wraps the base-class view on the way out. Implicit conversions to and from the
  * library type and ClrObject map null to null. Unlike the row-updated arguments, Command is
- * writable here, alongside Status and Errors.
+ * writable here, alongside Status and Errors. Those two are linked: an exception put in Errors
+ * also marks the row as failed, because the adapter ignores Errors while Status is Continue.
+ * Whether Errors moved Status is the only state kept outside the library object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
         private System.Data.OracleClient.OracleRowUpdatingEventArgs _OracleRowUpdatingEventArgs;
 
         /// <summary>
+        /// True while Status is ErrorsOccurred only because an exception was put in Errors through
+        /// this wrapper. It tells a status raised here, which clearing Errors takes back, from one
+        /// that a handler chose itself, which clearing Errors must leave alone.
+        /// </summary>
+        private bool _StatusRaisedByErrors;
+
+        /// <summary>
         /// Stores the argument by reference with no null check, so it must be non-null before any
-        /// member is used.
+        /// member is used. A new wrapper regards the Status it finds as somebody else's choice, so
+        /// clearing Errors through it does not take back an ErrorsOccurred that was already there.
         /// </summary>
         public OracleRowUpdatingEventArgs(System.Data.OracleClient.OracleRowUpdatingEventArgs oracleRowUpdatingEventArgs)
         {
@@ -118,8 +128,11 @@
         }
 
         /// <summary>
-        /// An exception set here, together with Status, decides whether the adapter reports an
-        /// error for this row.
+        /// An exception set here makes the adapter treat the row as failed: a Status of Continue
+        /// becomes ErrorsOccurred along with it. A Status that already skips the row is kept, and
+        /// so is any Status written after the exception.
+        /// Setting null takes back an ErrorsOccurred that came from this property, so the row is
+        /// sent after all. An ErrorsOccurred that was written to Status directly stays.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public Exception Errors
@@ -132,7 +145,45 @@
             set
             {
                 _OracleRowUpdatingEventArgs.Errors = value;
-            }
+                if (_OracleRowUpdatingEventArgs.Errors != null)
+                {
+                    RaiseErrorStatus();
+                }
+                else
+                {
+                    WithdrawErrorStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves Status from Continue to ErrorsOccurred and remembers having done so. Any other
+        /// Status already keeps the row from being sent and is left as it is.
+        /// </summary>
+        private void RaiseErrorStatus()
+        {
+            if (_OracleRowUpdatingEventArgs.Status != System.Data.UpdateStatus.Continue)
+            {
+                return;
+            }
+
+            _OracleRowUpdatingEventArgs.Status = System.Data.UpdateStatus.ErrorsOccurred;
+            _StatusRaisedByErrors = true;
+        }
+
+        /// <summary>
+        /// Undoes RaiseErrorStatus. Status is checked again because code holding the library
+        /// object can have changed it since.
+        /// </summary>
+        private void WithdrawErrorStatus()
+        {
+            if (_StatusRaisedByErrors &&
+                _OracleRowUpdatingEventArgs.Status == System.Data.UpdateStatus.ErrorsOccurred)
+            {
+                _OracleRowUpdatingEventArgs.Status = System.Data.UpdateStatus.Continue;
+            }
+
+            _StatusRaisedByErrors = false;
         }
 
         [System.Runtime.InteropServices.DispId(2)]
@@ -158,6 +209,8 @@
         /// <summary>
         /// Setting SkipCurrentRow leaves this row unsent, and SkipAllRemainingRows also stops the
         /// rows after it. ErrorsOccurred makes the adapter treat Errors as the row's failure.
+        /// Putting an exception in Errors turns Continue into ErrorsOccurred by itself. A value
+        /// written here afterwards replaces that, and clearing Errors then no longer changes it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public System.Data.UpdateStatus Status
@@ -170,6 +223,9 @@
             set
             {
                 _OracleRowUpdatingEventArgs.Status = value;
+                // Reached only when the library accepted the value: from here on the status is the
+                // caller's own choice, even if it is ErrorsOccurred again.
+                _StatusRaisedByErrors = false;
             }
         }
 
